A price group carries a factor, but nothing in it says what the factor does to a price, nor that 0 means no factor has been set. Every caller that wants a price therefore tests for 0 and multiplies on its own, and one that forgets the test turns every price into 0.

The price group should answer this itself: the group's price for a list price, the list price behind a group price, and whether a factor is set at all. A factor of 0 must leave prices untouched. Existing members, starting factors and stored data stay as they are.

Today PriceGroup treats its factor as a plain stored number. The Factor property has a getter and a setter that goes through SetPropertyValue, and its documentation only says that it is the factor of the MLFB. Nothing there explains that the number is meant to be multiplied with a list price, and nothing warns that 0 is a special value rather than a real multiplier.

That special value is real, though. The comment in the parameterless constructor says the field starts at 0, and that constructor sets Factor to 1 for this reason. The same comment names two paths that do not force 1: the subclass constructor, which takes whatever it is given, and the deserialization constructor, which keeps the stored value. A group with a factor of 0 can therefore exist, and the setter accepts 0 as well.

The callers already know this rule, each in its own way. The view models of the configurator compare the factor with 0 directly in some places and use Math.Abs against double.Epsilon in another, and then either multiply or fall back to the plain price. So the meaning of the factor lives in several consumers, while the class that owns the number is silent about it.

The cost shows with numbers. Take a list price of 200. With a factor of 0.8, a caller that writes price times Factor gets 160, which is right. With a factor of 0 the same expression gives 0, a free product, unless the caller remembered the test. The new calculation gives 160 in the first case and 200 in the second, because an unset factor counts as 1.

I want three public members. CalculateGroupPrice goes from list price to group price, CalculateListPrice goes back, and HasFactor tells whether a factor is set, for a caller that wants to show the difference and not just compute with it. The way back is worth having because a price edited by a user is probably entered at the group's level and has to be traced to a list price; whether the configurator divides in exactly that way still has to be checked.

Both calculations rest on one private method, GetEffectiveFactor, which returns the factor or 1. That keeps the rule in a single place. It matters even more for the division than for the multiplication: dividing 160 by a factor of 0 would give infinity, since double division does not throw, and infinity would travel quietly into a total. With the effective factor, 160 comes back as 160.

A tempting alternative is to normalise in the Factor property, either by turning 0 into 1 in the setter or by reporting 1 from the getter. I reject both. Factor is marked Persistent, so such a change could alter what is saved, and callers that compare Factor with 0 today would stop seeing the value they test for. Factor has to keep returning exactly what was set, and the interpretation belongs beside it.

Rejecting 0 with an exception is no better. Data that already holds 0 would probably fail on loading, and the callers plainly regard 0 as legitimate. The goal is to give the value a defined meaning, not to forbid it.

For the test itself I compare the field with 0 directly. The Math.Abs form against double.Epsilon looks like a tolerance but is none: double.Epsilon is the smallest positive double, so only zero lies below it. Both styles used by the callers therefore agree with mine, and negative zero counts as zero too. A NaN factor is unequal to 0 and so counts as set, which yields NaN prices, just as the callers' expressions do now.

I give the two numbers names, NeutralFactor for 1 and NoFactor for 0, and let the three constructors that assign 1 use the first. The assigned value is the same, so a fresh group still starts at 1. The gain is that the starting value and the fallback in the calculation are visibly the same idea: a group whose prices equal the list prices. Both constants stay private, because callers should ask HasFactor and not compare numbers again.

HasFactor is derived, so it carries no Persistent attribute and should not become part of the stored form. It also raises no change notification of its own when Factor changes. I do not know a call in these lines that would raise one for a second property, and inventing one would be a guess, so the documentation states the limit. A view that binds to HasFactor would need to listen to Factor instead.

I leave rounding out on purpose. Neither method rounds, so a round trip may differ from the starting price in the last binary digits for awkward factors, although 200 with 0.8 gives 160 and returns to 200. Rounding depends on currency and display, which the price group knows nothing about, and the present callers multiply without it. Negative factors are likewise applied as they stand, since the setter does not refuse them.

Nothing else has to move at once. The new members come on top of what exists, the constructor signatures are untouched, and callers with their own zero test continue to work. They can later replace that test and the multiplication with one call and get the same number. RegionalPriceGroup derives from PriceGroup and so inherits the calculations; I should check that it does not already declare a member with one of these names, which would only cause a hiding warning, but would be confusing.

Tests should pin the rule at its edges. A group created by name starts with HasFactor true and returns 200 for 200. With Factor set to 0.8, 200 becomes 160, and 160 becomes 200 on the way back, compared with a small tolerance. With Factor set to 0, HasFactor is false, both directions return their input, and Factor itself still reads 0. That last assertion is the one that protects stored data from a later attempt to normalise the value.

@@ -8,12 +8,29 @@
     /// <summary>
     ///     Represents a price group.
     /// </summary>
+    /// <remarks>
+    ///     A price group turns list prices into its own prices by means of its <see cref="Factor" />.
+    ///     Use <see cref="CalculateGroupPrice" /> and <see cref="CalculateListPrice" /> instead of
+    ///     multiplying by the factor directly, because a factor of 0 means that no factor is set.
+    /// </remarks>
     [DebuggerDisplay("Id={Id}, Name={Name}, isHeadquarter={isHeadquarter}, Factor={Factor}, Note={Note}, HexColor={HexColor}")]
     [Serializable]
     public class PriceGroup : DeliveryElement
     {
         #region Fields
 
+        /// <summary>
+        /// The factor of a group whose prices equal the list prices. It is the starting value of a
+        /// new group and stands in for a factor that is not set.
+        /// </summary>
+        private const double NeutralFactor = 1d;
+
+        /// <summary>
+        /// The value of <see cref="Factor" /> when no factor is set. It must never be applied to a
+        /// price.
+        /// </summary>
+        private const double NoFactor = 0d;
+
         private double _factor;
         private bool _isHeadquarter;
 
@@ -36,7 +53,7 @@
             // The field starts at 0. Each constructor therefore sets Factor to 1, except the
             // subclass constructor, which takes the factor it is given, and the deserialization
             // constructor, which keeps the stored factor.
-            Factor = 1d;
+            Factor = NeutralFactor;
         }
 
         /// <summary>
@@ -53,7 +70,7 @@
             Note = note;
             IsHeadquarter = isHeadquarter;
             HexColor = hexColor;
-            Factor = 1d;
+            Factor = NeutralFactor;
         }
 
         /// <summary>
@@ -70,7 +87,7 @@
         public PriceGroup(string name, bool initializeId)
             : base(name, typeof (PriceGroup).Name, initializeId)
         {
-            Factor = 1d;
+            Factor = NeutralFactor;
         }
 
         /// <summary>
@@ -92,9 +109,13 @@
         #region Properties
 
         /// <summary>
-        ///     Gets or sets the factor of the MLFB.
-        /// </summary>
-        /// <value>The factor.</value>
+        ///     Gets or sets the factor between a list price and the price of this group.
+        /// </summary>
+        /// <value>The factor, or 0 if no factor is set.</value>
+        /// <remarks>
+        ///     The value is returned exactly as it was set or stored, including 0. See
+        ///     <see cref="HasFactor" /> for the distinction.
+        /// </remarks>
         [Persistent]
         public double Factor
         {
@@ -135,6 +156,57 @@
             set { SetPropertyValue(() => Note, value, ref _note); }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether a factor is set for this price group.
+        /// </summary>
+        /// <value><c>false</c> if <see cref="Factor" /> is 0; otherwise, <c>true</c>.</value>
+        /// <remarks>
+        ///     Derived from <see cref="Factor" />. It is not persistent and raises no change
+        ///     notification of its own.
+        /// </remarks>
+        public bool HasFactor
+        {
+            get { return _factor != NoFactor; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Calculates the price of this group for a list price.
+        /// </summary>
+        /// <param name="listPrice">The list price.</param>
+        /// <returns>
+        ///     The list price multiplied by the factor, or the unchanged list price if no factor is
+        ///     set. The result is not rounded.
+        /// </returns>
+        public double CalculateGroupPrice(double listPrice)
+        {
+            return listPrice * GetEffectiveFactor();
+        }
+
+        /// <summary>
+        ///     Calculates the list price that leads to a price of this group.
+        /// </summary>
+        /// <param name="groupPrice">The price of this group.</param>
+        /// <returns>
+        ///     The group price divided by the factor, or the unchanged group price if no factor is
+        ///     set. The result is not rounded.
+        /// </returns>
+        public double CalculateListPrice(double groupPrice)
+        {
+            return groupPrice / GetEffectiveFactor();
+        }
+
+        /// <summary>
+        /// The factor to calculate with. It is never 0, so it can also be used as a divisor.
+        /// </summary>
+        private double GetEffectiveFactor()
+        {
+            return HasFactor ? _factor : NeutralFactor;
+        }
+
         #endregion
     }
 }
